Turning on the limiter's auto mode overwrites attack, release, clip threshold and clip release, and the values the user had dialled in are lost. When auto is turned off again, the mode-change handler does nothing, so the auto values stay and everything has to be set by hand again. Leaving auto through that handler should bring back the four manual values and send them out like any other change. Repeated mode changes while auto is on must not lose them, a copied limiter should keep them, and after a reset, leaving auto should give the defaults.

AutoModeChangedHandler does all its work inside a check on the auto flag. When the flag is set, it writes an attack derived from the filter frequency and then fixed values for release, clip threshold and clip release. When the flag is clear, it falls straight through. Nothing reads the old values before they are overwritten, so turning auto on works as a one-way step: the user can leave the mode but cannot get back to where they were.

Take a limiter with release index 5 and clip release index 3, both set by hand. Auto is switched on and the handler runs. Both indexes become 14, as the comment above those writes says. Auto is then switched off and the handler runs again. Under the present lines both stay at 14, and the 5 and 3 exist nowhere. With the new lines, the first call stores 5 and 3 before writing 14 and 14, and the second call writes 5 and 3 back. Attack and clip threshold go through the same cycle.

The handler is the natural place for both halves. It already tests the flag, which only makes sense if it is meant to be called for a change in either direction, so an else branch gives the off direction something to do. I am inferring that callers run it after clearing the flag as well as after setting it, and that still has to be checked. If some caller clears the flag and never calls the handler, it simply gets today's result, with the auto values left standing.

The other obvious place is the auto setter. Restoring there would catch every way of clearing the flag, but it would turn a plain assignment into four parameter writes. CopyFrom assigns auto too, and a copy that starts writing values back halfway through would be a nasty surprise. I would rather keep the writes in the method whose job is already to write.

The setter still needs one small duty. Suppose auto is cleared without the handler running, the user changes some values, and auto is then set again. The values held from the first round are now stale, and keeping them would later undo the newer manual work. So going from off to on drops whatever is held, and the next handler call takes a fresh set. Assigning true while auto is already on changes nothing, so a redundant assignment cannot throw the manual values away.

Inside the handler, the values are stored only when none are held yet. Without that condition, a second mode-change call with auto still on would store 14 and 14 over 5 and 3, and the feature would quietly fail in a fairly ordinary sequence. With it, the first call of the round decides what the manual values are, and later calls only refresh the derived ones.

HpfFreqChangedWhenAutoMode keeps its behaviour. It moves attack alone, and the held attack is a separate number, so any amount of filter movement during auto leaves the manual attack intact. I do not want it to store values itself. If auto was already on before any mode change ran, the current attack is probably a derived one, and treating it as a manual setting would be misleading. Its comment gains a sentence about the held values, because a reader will wonder about exactly that.

Threshold stays out of the held set. Neither handler writes it, so a threshold adjusted during auto is a genuine user choice and has to survive the switch back. Release, clip threshold or clip release adjusted while auto is on do give way to the pre-auto values on leaving. That follows from what is asked: the way out leads back to the manual state before auto. If the interface clears auto in response to a knob being moved and then calls the handler, that knob would jump back, so this interaction deserves a check.

CopyFrom has to carry the held values along with the flag. Otherwise a copy made during auto would have auto on, derived values in place and nothing to return to. The order matters here: assigning auto can go from off to on and so drop the target's held values, which means the held set must be assigned afterwards. The object that holds the values has only readonly fields, so source and copy can share one instance, and neither can disturb the other.

Reset is the subtler case. It puts the parameters back to their defaults but does not touch the flag, so auto can still be on afterwards. If the held set were left alone, leaving auto would bring back settings from before the reset, which is plainly wrong. Simply dropping it would be better but incomplete, since a filter change after the reset can move attack, and there would then be no default attack to go back to. So when values are held, Reset takes them again from the freshly reset parameters.

That relies on a parameter's v reading back what initV has just set. The way CopyFrom feeds another limiter's v into initV suggests the two are one value, with v probably being the side that also announces the change. For the same reason the way back uses v and not initV: the auto values go out through v, and the manual ones have to follow by the same route, or the device and the screen would keep the auto settings while this object holds the manual ones.

On restoring, I clear the held reference before writing. Each write may raise the change event, and a listener could conceivably call the handler again. With the reference already cleared, such a nested call finds nothing to do. It also means a later handler call with auto off does not overwrite what the user has changed since.

For callers, the one visible difference is that the handler, called with auto off after a round of auto, now writes four parameters where it used to write none. A limiter that has never been through auto holds nothing, so the same call stays silent. LimiterStatusUIValue keeps a reference to a limiter, and nothing it could use changes its name or type: auto is still a public bool with a getter and a setter.

A test should set the four values by hand, go into auto, call the handler twice, change the filter frequency, leave auto and expect the original four, with a changed threshold left alone. Further cases should cover a copy taken during auto and then switched off, a reset during auto followed by leaving it, which should give the defaults, and a second round of auto that starts from different manual values. One more should call the handler with auto off on a fresh limiter and expect no change.

@@ -2,8 +2,10 @@
  * Extends the shared attack, release and threshold settings with a clip threshold at address+3 and
  * a clip release at address+4. It also adds an auto flag, which is not an addressed parameter.
  * While auto is set, the two handlers derive attack from a high-pass filter frequency through
- * AutoModeHelper, and a mode change also restores fixed release and clip values. CopyFrom carries
- * the auto flag across, but Reset leaves it as it is.
+ * AutoModeHelper, and a mode change also restores fixed release and clip values. The manual values
+ * that auto overwrites are held meanwhile, and the mode change that leaves auto writes them back.
+ * CopyFrom carries the auto flag and the held values across. Reset leaves the flag as it is, but
+ * replaces any held values with the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,29 @@
         public readonly ShortParam clipThreshold;
         public readonly ShortParam clipRelease;
 
-        public bool auto { set; get; }
+        private bool _auto;
+
+        // The values to go back to when auto is left; null while there is nothing to restore.
+        private ManualSettings manualSettings;
+
+        /// <summary>
+        /// Only switches the mode. The parameters follow when AutoModeChangedHandler is called
+        /// after the switch, in either direction.
+        /// </summary>
+        public bool auto
+        {
+            set
+            {
+                if (value && !_auto)
+                {
+                    // Values still held from an earlier round are stale by now, so the next
+                    // mode change has to take new ones.
+                    manualSettings = null;
+                }
+                _auto = value;
+            }
+            get { return _auto; }
+        }
 
         public Limiter(byte moduleIndex, byte address, EventHandler<DataParamChangedArgs> dataChanged)
             :base(moduleIndex, address, dataChanged)
@@ -41,6 +65,9 @@
             clipThreshold.initV = other.clipThreshold.v;
             clipRelease.initV = other.clipRelease.v;
             auto = other.auto;
+            // This has to follow auto, whose setter can drop the held values. The object never
+            // changes once it is built, so both limiters can share it.
+            manualSettings = other.manualSettings;
         }
 
         public override void Reset()
@@ -48,6 +75,13 @@
             base.Reset();
             clipThreshold.initV = defaultClipThreshold;
             clipRelease.initV = defaultRelease;
+
+            if (manualSettings != null)
+            {
+                // Auto may still be on; leaving it must give the defaults and not the values from
+                // before the reset.
+                manualSettings = new ManualSettings(this);
+            }
         }
 
 
@@ -83,6 +117,13 @@
         {
             if (auto)
             {
+                // Only the first call after entering auto sees manual values; a repeated call
+                // must not replace them with the derived ones.
+                if (manualSettings == null)
+                {
+                    manualSettings = new ManualSettings(this);
+                }
+
                 // These writes go through v rather than initV; defRelease and defClipRelease equal
                 // the base defaultRelease of 14, which is shown as "16×".
                 attack.v = AutoModeHelper.CalcLimiterAttackFromHpfFreq(freq);
@@ -90,6 +131,10 @@
                 clipThreshold.v = AutoModeHelper.defClipThreshold;
                 clipRelease.v = AutoModeHelper.defClipRelease;
             }
+            else
+            {
+                RestoreManualSettings();
+            }
 
         }
 
@@ -98,10 +143,53 @@
             if (auto)
             {
                 // Only attack follows the frequency here, and the other settings keep their
-                // current values.
+                // current values. The held manual values, attack included, are not touched.
                 attack.v = AutoModeHelper.CalcLimiterAttackFromHpfFreq(freq);
             }
 
+        }
+
+        private void RestoreManualSettings()
+        {
+            if (manualSettings == null)
+            {
+                return;
+            }
+
+            // Cleared before the writes, so that a handler call raised by one of them finds
+            // nothing left to restore.
+            ManualSettings settings = manualSettings;
+            manualSettings = null;
+            settings.WriteTo(this);
+        }
+
+        /// <summary>
+        /// The four values that auto mode overwrites. Threshold is not among them, because
+        /// neither handler writes it.
+        /// </summary>
+        private class ManualSettings
+        {
+            private readonly short attack;
+            private readonly short release;
+            private readonly short clipThreshold;
+            private readonly short clipRelease;
+
+            public ManualSettings(Limiter limiter)
+            {
+                attack = limiter.attack.v;
+                release = limiter.release.v;
+                clipThreshold = limiter.clipThreshold.v;
+                clipRelease = limiter.clipRelease.v;
+            }
+
+            public void WriteTo(Limiter limiter)
+            {
+                // Through v, like the auto values that these replace.
+                limiter.attack.v = attack;
+                limiter.release.v = release;
+                limiter.clipThreshold.v = clipThreshold;
+                limiter.clipRelease.v = clipRelease;
+            }
         }
 
         public class AutoModeHelper
